The two export tests that expect a failure partway through can pass for the wrong reason. They only check that ExportData returns false, so an export that breaks on its very first page, or a staged failure that itself goes wrong, looks the same as the case under test. They should pass only when the export got past its first batch and the intended fault really took place, and otherwise say which of these went wrong. Also, export tests should not leave temporary files or directories behind when they fail, so that a broken run is easy to read and repeat.

Both mid-export failure tests share one shape. They subscribe to OnProgress, do something destructive in the handler, call ExportData, and assert that the result is false. One handler pushes data with a changed password to StubServer, the other deletes the target directory. The only thing checked afterwards is the boolean, and false is a very broad answer.

The weakness is that false does not say when or why the export failed. The tests are meant to cover a failure after the first batch, yet nothing in them confirms that a first batch ever completed. If the handler never runs, no fault is staged at all, and a false return for some unrelated reason still satisfies Assert.False.

Take the changed-password test with its 1001 rows and suppose a regression makes the very first request fail. ExportData then presumably returns false without raising OnProgress. Under the present lines the new password is never pushed and the test is green, although no second page was ever requested. With the check I want, the flag that records the first progress call is still false, so the test fails and says that ExportData reported no progress. In the healthy case the handler runs after the first page of 1000, the password changes, the next request is refused, the result is false, and the test passes both today and afterwards.

The second hole is the handler itself. Directory.Delete can throw, for instance when something still holds a file in that directory open. The exception is then raised inside ExportData, and if ExportData turns exceptions into a false result, which seems likely for a method that reports failure that way, the test passes because its own setup broke. Say the delete throws an IOException on the first progress call: today that may well come out as false and a green test. I want the exception caught in the handler, kept, and shown in the assertion message once the export has returned.

Both tests need the same three checks, so I put them in one static helper next to Api and ManyRows, taking the api object, the target file and the action that stages the fault. Adding a counter and a few asserts to each test separately would also work, but the exception capture makes that bulky, and two copies of the order of checks would drift apart. Record.Exception from xUnit does the capturing, so no hand-written try/catch is needed. The Action and Exception types do require the System namespace to be imported.

The helper stages the fault only on the first progress call. For the password this makes no difference, because the pushed data stays in force until the test restores it. For the directory it replaces the Directory.Exists guard, whose sole purpose is to avoid a second Delete on later calls. The comment explaining that guard has to shrink along with it. I set the flag before running the action, so a throwing action is not retried, and its error is kept rather than overwritten by a later call.

The order of the assertions matters for the message. First comes whether there was any progress, then whether the fault was staged without an exception, and only then whether ExportData returned false. If the boolean came first, a failed staging that let the export succeed would be reported as an export bug, when the true cause is the setup. Each check carries its own text, and the last one still requires false, so nothing the tests demand today is given up.

I do not pin an exact number of progress calls. The tests only need at least one, and whether ExportData also reports after the last batch is a separate question that these cases should not settle by accident. For the same reason I do not assert anything about a partly written file after a failure, since nothing here states what should happen to it.

Cleanup has a similar gap on the unhappy path. The test that checks the label line and the rows deletes its temporary file only after the export assertion and the read have succeeded, so a false result leaves the file behind. A try/finally around those two steps fixes that, with the lines array declared outside so that the content assertions stay as they are. The directory test relies on its handler to remove the directory, so if the handler never runs or cannot delete, the directory remains. Its finally block should remove it when it still exists, after the server data is restored, because the stub data is shared and matters more to the tests that follow.

What remains is the header comment, which describes how the failure tests work. It should also say that they verify the fault was really staged after a batch, so that someone adding a third case knows to go through the same checks. Apart from that, the set of test cases and the expected values stay as they are, and only the conditions for passing the two failure tests become stricter.

@@ -3,7 +3,10 @@
  * preview and export. ManyRows makes the connector return more rows than one page holds. In the
  * failure tests, an OnProgress handler changes the server data or deletes the target directory
  * after the first batch, so that a later page or write fails and ExportData must return false.
+ * Those tests also check that the handler ran and did its work, because false alone does not tell
+ * a later failure from one on the first page.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AfasProfit2014DatasourceDll;
@@ -32,6 +35,28 @@
         // The persons are numbered 1 to 1001, so the last line can be checked by name.
         data["afasprofit2014"]["connectors"]["BravaLor"] = new JArray(Enumerable.Range(1, 1001).Select(i => new JObject { ["Organisatie_persoon__intern_"] = "P-" + i, ["Naam"] = "Persoon " + i }));
         return data;
+    }
+
+    /// <summary>
+    /// Runs an export, calls breakExport once after the first batch, and checks that ExportData
+    /// returns false because of that and not because of an earlier failure.
+    /// </summary>
+    static void AssertExportFailsAfterFirstBatch(AfasProfit2014Api api, string file, Action breakExport)
+    {
+        bool progressed = false;
+        Exception error = null;
+        api.OnProgress += (index, count) =>
+        {
+            if (progressed) return;
+            progressed = true;
+            // Kept for the assertion below; thrown from here, it could pass for a failed export.
+            error = Record.Exception(breakExport);
+        };
+        bool exported = api.ExportData(file);
+        // The setup is checked first, so that a broken setup is not reported as an export error.
+        Assert.True(progressed, "ExportData reported no progress, so it never got past the first batch.");
+        Assert.True(error == null, "The failure after the first batch could not be staged: " + error);
+        Assert.False(exported, "ExportData returned true although the export was broken after the first batch.");
     }
 
     [Fact]
@@ -67,9 +92,16 @@
     public void ExportWritesTheLabelsAndEveryRow()
     {
         string file = Path.GetTempFileName();
-        Assert.True(Api("Zon-2014").ExportData(file));
-        string[] lines = File.ReadAllLines(file);
-        File.Delete(file);
+        string[] lines;
+        try
+        {
+            Assert.True(Api("Zon-2014").ExportData(file));
+            lines = File.ReadAllLines(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // A label line plus the data rows, as the 1002 lines for 1001 rows below confirm.
         Assert.Equal(5, lines.Length);
         Assert.Equal("\"P-40001\",\"Marieke Smit\",\"\",\"+31 35 6210012\",\"+31 35 5412233\",\"\",\"+31 6 21212121\",\"\",\"\",\"Persoon\"", lines[2]);
@@ -110,8 +142,7 @@
             data["afasprofit2014"]["environments"][0]["password"] = "changed";
             // The changed password is pushed after the first page, so the request for the next
             // page is refused and the whole export must report false.
-            api.OnProgress += (index, count) => StubServer.SetData(data.ToString()); // after the first page of 1000
-            Assert.False(api.ExportData(file));
+            AssertExportFailsAfterFirstBatch(api, file, () => StubServer.SetData(data.ToString())); // after the first page of 1000
         }
         finally
         {
@@ -129,14 +160,14 @@
         {
             StubServer.SetData(ManyRows().ToString());
             var api = Api("Zon-2014");
-            // Deleting the directory after the first batch makes writing the next batch fail; the
-            // Exists check avoids a second Delete on later progress calls.
-            api.OnProgress += (index, count) => { if (Directory.Exists(dir)) Directory.Delete(dir, true); }; // after the first batch
-            Assert.False(api.ExportData(Path.Combine(dir, "export.csv")));
+            // Deleting the directory after the first batch makes writing the next batch fail.
+            AssertExportFailsAfterFirstBatch(api, Path.Combine(dir, "export.csv"), () => Directory.Delete(dir, true));
         }
         finally
         {
             StubServer.SetData(StubServer.Data("afasprofit2014"));
+            // Still there only when the export never got as far as deleting it, or the delete failed.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
